Background audio falls apart when the wait range is set badly in the inspector. If loopWaitTimeBegin is larger than loopWaitTimeEnd, the random draw throws every time a clip is chosen. Nothing plays, and since the next-play time never advances, the exception comes back on every fixed step. Negative wait values give a negative pause, so the next clip starts before the current one has finished and the two overlap. The pause between non-looping clips should always be a sensible non-negative value, whatever order or sign the two settings have. Correct settings must keep behaving exactly as they do today.

In non-loop mode, Play sets the moment for the next clip in three places. Each one uses the same expression: the clip length, plus Time.time, plus random.Next(loopWaitTimeBegin, loopWaitTimeEnd) scaled by 0.001f. The two fields are inspector integers in milliseconds, and nothing checks them before they reach System.Random.Next. Next(min, max) throws ArgumentOutOfRangeException when min is greater than max. The comment above the first branch even admits this, with "Next throws if loopWaitTimeBegin exceeds loopWaitTimeEnd".

The throw does more damage than it first seems. In each branch the playTime assignment comes before PlayOneShot, so the exception leaves playTime unchanged and plays nothing. FixedUpdate then sees playTime < Time.time again on the next step, calls StartPlay, and throws again. A swapped pair of numbers in the inspector therefore means silence and an exception on every fixed step. If StartPlay is called by hand, the exception goes straight to the caller.

Negative values are a second, quieter problem. Next accepts negative bounds, so with loopWaitTimeBegin at -2000 and loopWaitTimeEnd at 0 the draw might be -1500. For a 3-second clip started at Time.time 10, playTime becomes 10 + 3 - 1.5 = 11.5. PlayOneShot does not cut off a sound that is already playing, so at 11.5 a second clip starts on top of the first one. The field names and the comment call this value a pause, so a negative pause is never what the author meant.

My plan is to compute the pause in one place with a small private helper that returns seconds. It clamps both bounds to at least zero, swaps them if they are in the wrong order, and then draws with random.Next over the corrected range, scaled by 0.001f as today. All three branches of Play call it in place of the repeated random.Next(...) * 0.001f term. The clip length and Time.time parts of each expression stay as they are.

I considered and rejected some other approaches. I could fix the fields once in Awake or StartPlay, but that would overwrite serialized settings and ignore later changes made in the inspector while the game runs. Normalizing on every draw reads the current values and touches no stored data. Throwing a clearer exception would still leave the FixedUpdate loop failing every step, and the file has no logging to report a bad value. I also considered swapping alone without clamping, but that would leave the overlap problem, which comes from the same two fields.

The order of the steps matters. I clamp first and swap second. For a pair like begin 500 and end -200, clamping gives 500 and 0 and the swap gives the range 0 to 500. Swapping first would give -200 to 500, and then clamping only the lower bound gives the same result. Clamping both bounds first keeps the helper simple and makes it obvious that the result is never negative. When both bounds end up equal, Next(a, a) returns a, so a fixed pause, including the default of 0 and 0, needs no special case.

For valid settings, nothing observable changes. With 1000 and 3000 the helper calls random.Next(1000, 3000) on the same shared static Random, so the numbers drawn and their order match today's. The worked example in the comment still holds: a 3-second clip at Time.time 10 with a 2000 ms draw gives playTime 15. The 50/50 choice between sunod and sunod2, the order of assignment and PlayOneShot, and the loop path are all untouched. The existing use that assigns a one-second sunod and calls StartPlay and StopPlay with default wait values draws Next(0, 0) = 0 before and after, so its result is the same.

Here are the two broken cases, before and after. With begin 3000 and end 1000, the present code throws on the draw every time. The new code draws from 1000 up to but not including 3000, so a 3-second clip at Time.time 10 with a 1500 draw gets playTime 14.5. With begin -2000 and end -500, the present code can set playTime as early as 11 for that clip. The new code clamps both bounds to 0, so playTime is exactly 13 and the next clip starts just as this one ends.

The comment above the first branch becomes false once the draw can no longer throw, so I will rewrite its last sentence to say that bad ranges are corrected. I will also add short doc comments on loopWaitTimeBegin and loopWaitTimeEnd. They will say the values are milliseconds, that negative values count as zero, and that the bounds may come in either order, so whoever edits them in the inspector knows what is accepted. The public field names and types stay the same, so serialized scenes and prefabs are unaffected.

A test should pin down four cases. First, an inverted range such as 3000 and 1000 lets StartPlay run without throwing, and afterwards playTime lies between clip length + Time.time + 1.0 and clip length + Time.time + 3.0. Second, a fully negative range gives playTime equal to clip length plus Time.time. Third, equal bounds give exactly that fixed pause. Fourth, a normal range still stays inside its half-open interval, to guard against the swap changing valid behaviour.

@@ -16,7 +16,15 @@
         public AudioClip sunod;
         public AudioClip sunod2;
         public bool loop;
+        /// <summary>
+        /// One bound of the pause between non-looping clips, in milliseconds. Negative values
+        /// count as zero, and the two bounds may be given in either order.
+        /// </summary>
         public int loopWaitTimeBegin;
+        /// <summary>
+        /// The other bound of the pause, in milliseconds. After the bounds are ordered the larger
+        /// one is excluded from the draw.
+        /// </summary>
         public int loopWaitTimeEnd;
 
         private GameObject audioGameObject;
@@ -103,23 +111,42 @@
                 // Next(0, 2) returns 0 or 1, so each clip is picked about half the time.
                 if (random.Next(0, 2) == 1)
                 {
-                    // The pause is in milliseconds and Next excludes its upper bound: a 3-second
-                    // clip at Time.time 10 with a 2000 ms draw gives playTime 15. Next throws if
-                    // loopWaitTimeBegin exceeds loopWaitTimeEnd.
-                    this.playTime = this.sunod.length + Time.time + random.Next(loopWaitTimeBegin, loopWaitTimeEnd) * 0.001f;
+                    // The pause is in milliseconds and the draw excludes its upper bound: a 3-second
+                    // clip at Time.time 10 with a 2000 ms draw gives playTime 15. A misordered or
+                    // negative wait range is corrected rather than throwing or overlapping clips.
+                    this.playTime = this.sunod.length + Time.time + this.NextWaitSeconds();
                     this.audioSource.PlayOneShot(this.sunod);
                 }
                 else
                 {
-                    this.playTime = this.sunod2.length + Time.time + random.Next(loopWaitTimeBegin, loopWaitTimeEnd) * 0.001f;
+                    this.playTime = this.sunod2.length + Time.time + this.NextWaitSeconds();
                     this.audioSource.PlayOneShot(this.sunod2);
                 }
             }
             else if (sunod != null)
             {
-                this.playTime = this.sunod.length + Time.time + random.Next(loopWaitTimeBegin, loopWaitTimeEnd) * 0.001f;
+                this.playTime = this.sunod.length + Time.time + this.NextWaitSeconds();
                 this.audioSource.PlayOneShot(this.sunod);
             }
         }
+
+        /// <summary>
+        /// Draws the pause before the next clip and returns it in seconds. Both bounds are clamped
+        /// to zero and put in order first, so bad inspector values neither make Next throw on
+        /// every fixed step nor start the next clip before the current one ends.
+        /// </summary>
+        private float NextWaitSeconds()
+        {
+            int begin = Math.Max(0, this.loopWaitTimeBegin);
+            int end = Math.Max(0, this.loopWaitTimeEnd);
+            if (begin > end)
+            {
+                int swap = begin;
+                begin = end;
+                end = swap;
+            }
+
+            return random.Next(begin, end) * 0.001f;
+        }
     }
 }
